Most of the static group setters on ToggleExpander switch a whole group off and then turn the wanted toggle on, even when that toggle is already the only one on. Its onValueChanged listeners then hear false followed by true, although nothing has changed. Asking for the selection a group already has should raise no events and leave the group alone. When the selection really changes, or nothing matches, the outcome should stay as it is today. A call that throws over a bad toggle name or array index should still throw, but leave the group's current selection in place.

Six of the static setters share one shape. They call SetAllTogglesOff on the group, collect the child toggles, look for the one that is wanted and set its isOn to true. The lookup differs: by name under a found child transform, by position, by the number after an underscore, by a bool mapped to position 0 or 1, or by a name taken from a string array. The clearing step comes first in all of them, before the code knows which toggle it wants.

That order causes the trouble. Toggle raises onValueChanged whenever isOn really changes, so clearing first turns an already selected toggle into a false event and then a true event. Anything listening, such as a panel switch or a sound, runs twice for a request that changes nothing. Between the two events the group also has nothing selected, so a listener that reads the group at that moment gets a wrong answer.

Take a group with Toggle_1, Toggle_2 and Toggle_3 as active children registered with the group, where Toggle_2 is on, and ask for position 1. Today SetAllTogglesOff sends false to Toggle_2's listeners, and then t[ 1 ].isOn = true sends true to the same listeners. With the new code the wanted toggle is found first, it turns out to be on with no other registered toggle on, and the call returns without raising anything.

Now ask the same group for position 0. Toggle_1 is off, so the new path still calls SetAllTogglesOff and then turns Toggle_1 on. Toggle_2 hears false and Toggle_1 hears true, in that order, exactly as now. Position 7 has no toggle behind it, so the target is null, the group is cleared and nothing is turned on, which is what the existing comment about an out-of-range position promises.

So each setter should work out its target first and hand it to one shared private routine, SelectOnly, which decides whether anything needs doing. Putting the check into each setter separately would mean six copies of a condition that is easy to get slightly wrong. The setters really differ only in how they find the toggle, and that is all that should remain in each of them.

The condition itself needs care, because testing target.isOn alone is not enough. The bool overload includes inactive children, and an inactive toggle can be on while an active one in the same group is on as well. A child that does not belong to the group can be in the same position. Today the other registered toggles are switched off in those cases, and an early return on isOn alone would leave them on.

That is why IsOnlyToggleOn also asks ActiveToggles whether any toggle other than the target is on. ActiveToggles covers the toggles registered with the group, which is the same set SetAllTogglesOff works through. If another one is on, the routine falls back to the full clear and set, so the end state matches the present one. Children that are on but not registered with the group are not touched by the clearing today, and they stay untouched.

I considered just setting target.isOn = true and letting the group turn the others off. That works for an ordinary registered toggle, but an inactive or unregistered target does not make the group react, and the no-match case would still need a clear. I also considered switching the others off one at a time. A group that disallows switching off can refuse that when the target is not one of its own, whereas SetAllTogglesOff gets past that rule. Keeping that call for every real change is the safer choice.

Finding the target before clearing has a second effect that I want. In SetToggleGroup2, a child whose name has no underscore makes n[ 1 ] throw, and a non-numeric part makes int.Parse throw. The same goes for an index outside str in the overloads that take an array. Today the group has already been emptied by then, so the caller gets both an exception and a lost selection.

For example, with active children Toggle_1, Toggle_2 and Header in that order, and Toggle_2 on, asking SetToggleGroup2 for 5 clears the group, rejects 1 and 2, and then fails with an IndexOutOfRangeException on Header. With the new order the same exception comes from the same name, but Toggle_2 is still on. The search must stay lazy for this to hold: FirstOrDefault stops at the first match, so asking for 2 succeeds without ever parsing Header, just as the loop does. The array overloads also keep reading str inside the search, so a group without child toggles still never indexes it.

Some smaller shifts come with the reordering. The child count is logged before any toggle changes rather than after the clear. In the overload that starts from a Transform, a found child without a ToggleGroup still fails, since both branches of the shared routine go through the group, but the log line now comes out first. The children are also scanned before any listener runs. A listener that activates or deactivates siblings while the group is being cleared could therefore see a different position chosen, which is probably rare and arguably more predictable this way.

The risk I take seriously is a caller that uses one of these setters to force a refresh, relying on the true event of a toggle that is already on. That event goes away by design, and any such call site still has to be checked. The uses I know of treat ToggleExpander as a component, one requiring it next to another component and one adding it to objects in a UI test, so neither depends on this. Every public signature stays as it is, which means other callers keep compiling.

The comments need to follow the behaviour. The header says that most of the setters first turn every toggle off, which will only be true when the selection has to change. The note on number matching should say that a bad name throws before the group is touched, and the array overload can say the same about a bad index. The comment about out-of-range positions stays true and stays in place.

Tests should count onValueChanged calls. Selecting the current toggle through each of the six setters should give zero calls, and moving to another toggle should give one false on the old one followed by one true on the new one. An unmatched name or position should leave every registered toggle off. I would also pin the bool overload with an inactive toggle already on beside an active one that is on, where the active one must end up off, and the Header case above, where the exception must leave Toggle_2 selected.

@@ -2,7 +2,9 @@
  * Extends ExpanderBase for a Toggle. A toggle inside a group has its events switched off while it
  * is on unless m_SetUnlock is set, and SetSelectOn turns it on when selected. The static helpers
  * read and set groups by scanning the group object's child Toggles and matching by name, by
- * position or by a number in the name; most of the setters first turn every toggle off.
+ * position or by a number in the name. Most of the setters leave the group alone when the wanted
+ * toggle is already the only one on; otherwise they turn every toggle off before turning it on,
+ * and when nothing matches every toggle ends up off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,6 +63,33 @@
 			}
 		}
 
+		// True when target is on and no other toggle registered with the group is on. A null target
+		// is never on.
+		private static bool IsOnlyToggleOn( ToggleGroup tg, Toggle target )
+		{
+			if (target == null || !target.isOn) return false;
+
+			// The target may be inactive or outside the group, and then the group does not keep the
+			// others off for it, so they have to be checked as well.
+			return !tg.ActiveToggles().Any( a => a != target );
+		}
+
+		// Makes target the selection of the group; a null target leaves every toggle off. Callers
+		// look the target up first, so a lookup that throws leaves the group as it was.
+		private static void SelectOnly( ToggleGroup tg, Toggle target )
+		{
+			// Turning the selected toggle off and on again would raise onValueChanged twice
+			// although nothing changes.
+			if (IsOnlyToggleOn( tg, target )) return;
+
+			// SetAllTogglesOff also works on a group that does not allow switching off.
+			tg.SetAllTogglesOff();
+			if (target != null)
+			{
+				target.isOn = true;
+			}
+		}
+
 		public static Toggle GetToggle( ToggleGroup tg, string nm )
 		{
 			if (tg == null) return null;
@@ -117,20 +146,15 @@
 			Transform objtf = tf.Find( ts );
 			if (objtf == null) return;
 
-			// Needs a ToggleGroup on the found child; only the first name match is turned on.
-			objtf.GetComponent<ToggleGroup>().SetAllTogglesOff();
+			// Needs a ToggleGroup on the found child.
+			ToggleGroup tg = objtf.GetComponent<ToggleGroup>();
 			Toggle[] t = objtf.GetComponentsInChildren<Toggle>();
 
 			Debug.Log( "SetToggleGroup(" + objtf.name + ").get= " + t.Length );
 
-			foreach (Toggle i in t)
-			{
-				if (i.gameObject.name == nm)
-				{
-					i.isOn = true;
-					return;
-				}
-			}
+			// Only the first name match is selected.
+			Toggle target = t.FirstOrDefault( a => a.gameObject.name == nm );
+			SelectOnly( tg, target );
 		}
 
 		public static int GetToggle( ToggleGroup tg )
@@ -152,53 +176,53 @@
 		{
 			if (tg == null) return;
 
-			tg.SetAllTogglesOff();
 			Toggle[] t = tg.GetComponentsInChildren<Toggle>();
 			Debug.Log( "SetToggleGroup(" + tg.name + ").get= " + t.Length );
 
 			// An out-of-range position leaves every toggle off.
-			if (t.Length > 0 && nm >= 0 && nm < t.Length)
-			{
-				t[ nm ].isOn = true;
-			}
+			Toggle target = null;
+			if (nm >= 0 && nm < t.Length)
+			{
+				target = t[ nm ];
+			}
+			SelectOnly( tg, target );
 
 		}
 		public static void SetToggleGroup2( ToggleGroup tg, int nm )
 		{
 			if (tg == null) return;
 
-			tg.SetAllTogglesOff();
 			Toggle[] t = tg.GetComponentsInChildren<Toggle>();
 
 			Debug.Log( "SetToggleGroup(" + tg.name + ").get= " + t.Length );
 
-			foreach (Toggle i in t)
-			{
-				// Matches the number after the first underscore: nm 3 selects a toggle named
-				// Toggle_3, and a name with no underscore or no number there throws.
-				string[] n = i.name.Split( '_' );
-
-				if (nm == int.Parse( n[ 1 ] ))
-				{
-					i.isOn = true;
-					return;
-				}
-			}
+			// Matches the number after the first underscore: nm 3 selects a toggle named
+			// Toggle_3. A name with no underscore or no number there throws if it is reached
+			// before the match, and the group is not touched then.
+			Toggle target = t.FirstOrDefault( a =>
+			{
+				string[] n = a.name.Split( '_' );
+				return nm == int.Parse( n[ 1 ] );
+			} );
+			SelectOnly( tg, target );
 		}
 
 		public static void SetToggleGroup( ToggleGroup tg, bool nm )
 		{
 			if (tg == null) return;
 
-			tg.SetAllTogglesOff();
 			int k = nm ? 1 : 0;
 			// Includes inactive children, unlike the other helpers, so positions count hidden
 			// toggles too.
 			Toggle[] t = tg.GetComponentsInChildren<Toggle>( true );
-			if (t.Length > 0 && k < t.Length)
-			{
-				t[ k ].isOn = true;
-			}
+
+			// With too few toggles for the position, every toggle is left off.
+			Toggle target = null;
+			if (k < t.Length)
+			{
+				target = t[ k ];
+			}
+			SelectOnly( tg, target );
 
 		}
 
@@ -206,36 +230,23 @@
 		{
 			if (tg == null) return;
 
-			tg.SetAllTogglesOff();
-			Toggle[] t = tg.GetComponentsInChildren<Toggle>();
-
-			foreach (Toggle i in t)
-			{
-				// str maps nm to a toggle name, so nm must be a valid index into str.
-				if (i.gameObject.name == str[ nm ])
-				{
-					i.isOn = true;
-					return;
-				}
-			}
+			Toggle[] t = tg.GetComponentsInChildren<Toggle>();
+
+			// str maps nm to a toggle name, so nm must be a valid index into str; a bad index
+			// throws before the group is touched.
+			Toggle target = t.FirstOrDefault( a => a.gameObject.name == str[ nm ] );
+			SelectOnly( tg, target );
 		}
 
 		public static void SetToggleGroup( ToggleGroup tg, bool nm, string[] str )
 		{
 			if (tg == null) return;
-			tg.SetAllTogglesOff();
 			// false picks str[0] and true picks str[1].
 			int k = nm ? 1 : 0;
 			Toggle[] t = tg.GetComponentsInChildren<Toggle>();
 
-			foreach (Toggle i in t)
-			{
-				if (i.gameObject.name == str[ k ])
-				{
-					i.isOn = true;
-					return;
-				}
-			}
+			Toggle target = t.FirstOrDefault( a => a.gameObject.name == str[ k ] );
+			SelectOnly( tg, target );
 		}
 	}
 }
